The tenant client can only answer one question per call. Looking up a tenant by domain name, checking whether a domain name is taken and checking whether a feature is selected each accept a single request. Code holding a list must loop, match answers to questions itself and decide how hard to press the server.

Callers should be able to hand over a list of requests for these three questions, awaitable or blocking, and get the responses back in the same order. Awaitable lists should run only a few calls at once. Existing single-request calls must behave as they do now.

The three read questions on this client are shaped for exactly one item. GetTenantByDomainName takes one GetTenantByDomainNameRequest, IsFeatureSelectedForTenant takes one IsFeatureSelectedForTenantRequest, and TenantDomainNameExists takes one TenantDomainNameExistsRequest. Their awaitable twins have the same limitation. Nothing in the client accepts a list, so asking about several domain names or several features means a loop outside it.

That loop is easy to write badly. Awaiting each call in turn is correct but makes the total wait the sum of all the calls. Starting every call at once is quick for three items and unkind to the server for three hundred. Either way the caller has to keep answers lined up with questions, because a Response of bool does not obviously say which domain name or feature it is about. I want that pairing and that restraint to live in one place.

I limit this to the three questions. They only ask, so sending several of them together should have no ordering concerns. Creating, updating, redeploying and marking as deleted change things on the server, and what a half-finished list of those means is a decision I do not want to make here. Fetching the tenant list already returns many items from one request, so it gains nothing.

A dedicated server operation taking a list would cost fewer round trips, but it needs an endpoint, and I have no reason to believe one exists. Posting to an invented operation name would simply fail. The client can provide the convenience with the operations it already has: one post per request, under the same operation names, with the same request bodies.

The next question is how callers reach it. The class is internal, so public methods on it alone would be of little use outside the assembly. Putting the new members on ITenantApiServiceAsyncClient or ITenantApiServiceClient would force every other implementer, probably including test doubles, to change. I prefer a separate public interface, ITenantApiServiceBulkClient, which this class implements alongside the other two. The request types have to be public for that to compile, and they almost certainly are, since callers have to build them.

The class is registered as the implementation of the web client for the tenant interfaces, and those registrations need no change. Service returns this, so the object a caller obtains there can be cast to the bulk interface. That is not as smooth as a registration of its own, but it works without touching anything else, so I say it in the comment on Service.

Each list method hands its requests to a small shared helper together with the corresponding single-request method. I pass the method rather than rebuild the post from an operation name, because then the route and the response type have one definition. It also keeps the blocking behaviour consistent: the blocking methods write a warning and rethrow, so a failure inside a list is logged once, by the single call that failed, and the helper must not log it again.

For the awaitable form I send the requests in groups of at most four. Four is a judgement, not a measurement: enough to shorten the wait noticeably, small enough that one caller does not flood the server. A semaphore would keep four calls busy continuously instead of waiting for the slowest in each group, but it needs more machinery and makes it harder to say which requests went out before a failure. Groups are easy to reason about. This does rely on the sender tolerating overlapping calls, which it probably does given its awaitable API, but that is worth checking.

Take ten domain name requests. Today that is ten separate calls to TenantDomainNameExistsAsync and ten tasks for the caller to track. With the list form, the groups start at indexes 0, 4 and 8 and contain four, four and two requests, the last size being the smaller of 4 and 10 minus 8. The caller awaits one task and receives ten responses, with response 7 answering request 7 even if it arrived before response 4.

Order comes from where things are stored, not from when they finish. Task.WhenAll returns results in the order of the tasks it was given, and each group is copied into the result array at its starting index. The blocking form sends one request after another and appends each response, so its order is the same by construction. I do not run blocking calls in parallel, since that would tie up extra threads and surprise someone who chose the blocking form.

An empty list produces no calls and an empty result in both forms, because neither loop body runs. Duplicate requests are sent twice and answered twice. Removing duplicates would need some notion of equality for the request types, and would break the simple rule that position i answers position i.

Failures need a clear meaning. Suppose six feature requests are given and the one at index 1 throws. In the awaitable form the other three in the first group still run to completion, the exception then comes out of the awaited task, and the requests at indexes 4 and 5 are never sent. In the blocking form the requests from index 2 onwards are never sent. In both cases the caller gets the exception and not a partial list. A Response that merely reports a problem is not an exception, so it stays in its slot untouched.

Some comments need to follow. The opening comment says the async methods pass the sender's task straight back, which stays true only for the methods that take one request, so it has to say so and describe the list forms. The class comment speaks of both tenant client interfaces, and there will be three. The single-request methods themselves need no change in signature or body.

Tests should use a fake sender that records calls and lets each task be completed by hand. They should pin that ten requests never have more than four posts outstanding, that completing them in reverse order within a group still gives responses in request order, and that an empty list posts nothing. For failures, they should check that no later group starts after an exception and that a blocking list failure writes exactly one warning. A final check that Service can be cast to the bulk interface protects the only route callers have to it.

@@ -4,7 +4,9 @@
  * share one operation name. Requests and commands go to the inherited HTTP sender unchanged, and
  * its typed Response comes back unchanged, with no validation, caching or retry in between. The
  * blocking methods write a warning with the full exception text and rethrow, while the async
- * methods pass the sender's task straight back.
+ * methods for one request pass the sender's task straight back. The two domain name questions
+ * and the feature question can also be asked with a list of requests. That sends one call per
+ * request through the method for one request and returns the responses in request order.
  */
 using Qualara.ApplicationBuilder.Web.ServiceClients;
 using Qualara.Core.Contract.Api.Response;
@@ -17,11 +19,42 @@
 namespace Qualara.ApplicationBuilder.Web.ServiceClients
 {
     /// <summary>
-    /// A single object satisfies both tenant client interfaces, so code using the async interface
-    /// and code using the blocking interface share one configuration, logger and sender.
+    /// Asks the read-only tenant questions for a list of requests. Every method returns one
+    /// response per request, in request order. If a call throws, the exception reaches the caller
+    /// and no partial list is returned.
     /// </summary>
-    internal class TenantApiServiceClient : WebClient<ITenantApiServiceAsyncClient>, ITenantApiServiceAsyncClient, ITenantApiServiceClient
+    public interface ITenantApiServiceBulkClient
     {
+        /// <summary>Looks up one tenant per request, a few calls at a time.</summary>
+        Task<IReadOnlyList<Response<GetResult<Tenant>>>> GetTenantsByDomainNamesAsync(IReadOnlyList<GetTenantByDomainNameRequest> requests);
+
+        /// <summary>Looks up one tenant per request, one call after another.</summary>
+        IReadOnlyList<Response<GetResult<Tenant>>> GetTenantsByDomainNames(IReadOnlyList<GetTenantByDomainNameRequest> requests);
+
+        /// <summary>Checks one feature per request, a few calls at a time.</summary>
+        Task<IReadOnlyList<Response<bool>>> AreFeaturesSelectedForTenantsAsync(IReadOnlyList<IsFeatureSelectedForTenantRequest> requests);
+
+        /// <summary>Checks one feature per request, one call after another.</summary>
+        IReadOnlyList<Response<bool>> AreFeaturesSelectedForTenants(IReadOnlyList<IsFeatureSelectedForTenantRequest> requests);
+
+        /// <summary>Checks one domain name per request, a few calls at a time.</summary>
+        Task<IReadOnlyList<Response<bool>>> TenantDomainNamesExistAsync(IReadOnlyList<TenantDomainNameExistsRequest> requests);
+
+        /// <summary>Checks one domain name per request, one call after another.</summary>
+        IReadOnlyList<Response<bool>> TenantDomainNamesExist(IReadOnlyList<TenantDomainNameExistsRequest> requests);
+    }
+
+    /// <summary>
+    /// A single object satisfies all three tenant client interfaces, so code using the async,
+    /// the blocking or the bulk interface shares one configuration, logger and sender.
+    /// </summary>
+    internal class TenantApiServiceClient : WebClient<ITenantApiServiceAsyncClient>, ITenantApiServiceAsyncClient, ITenantApiServiceClient, ITenantApiServiceBulkClient
+    {
+        /// <summary>
+        /// The most calls that one awaitable bulk method has running at the same time.
+        /// </summary>
+        private const int MaxParallelCalls = 4;
+
         /// <summary>
         /// The constructor only forwards the configuration, logger and sender to the base class,
         /// which supplies the _httpSender and _log used below.
@@ -33,7 +66,8 @@
 
         /// <summary>
         /// Returning this means the async interface required by the base class is fulfilled by the
-        /// methods of this class itself.
+        /// methods of this class itself. The returned object can also be cast to
+        /// ITenantApiServiceBulkClient to ask about a list of requests.
         /// </summary>
         public override ITenantApiServiceAsyncClient Service => this;
 
@@ -78,6 +112,20 @@
             return task;
         }
 
+        /// <summary>
+        /// Every request is sent by GetTenantByDomainNameAsync, so the endpoint and the response
+        /// shape are those of the lookup for one domain name.
+        /// </summary>
+        public Task<IReadOnlyList<Response<GetResult<Tenant>>>> GetTenantsByDomainNamesAsync(IReadOnlyList<GetTenantByDomainNameRequest> requests)
+        {
+            return SendAllAsync(requests, GetTenantByDomainNameAsync);
+        }
+
+        public IReadOnlyList<Response<GetResult<Tenant>>> GetTenantsByDomainNames(IReadOnlyList<GetTenantByDomainNameRequest> requests)
+        {
+            return SendAll(requests, GetTenantByDomainName);
+        }
+
         public Response<GetResult<Tenant>> GetTenantByDomainName(GetTenantByDomainNameRequest request)
         {
             try
@@ -120,6 +168,20 @@
             var task = _httpSender.PostAsync<Response<bool>>(request, "appBuilder", "tenant", "isFeatureSelectedForTenant");
             task.ConfigureAwait(false);
             return task;
+        }
+
+        /// <summary>
+        /// The requests are independent of each other, so one list can ask about several features
+        /// of one tenant or about several tenants.
+        /// </summary>
+        public Task<IReadOnlyList<Response<bool>>> AreFeaturesSelectedForTenantsAsync(IReadOnlyList<IsFeatureSelectedForTenantRequest> requests)
+        {
+            return SendAllAsync(requests, IsFeatureSelectedForTenantAsync);
+        }
+
+        public IReadOnlyList<Response<bool>> AreFeaturesSelectedForTenants(IReadOnlyList<IsFeatureSelectedForTenantRequest> requests)
+        {
+            return SendAll(requests, IsFeatureSelectedForTenant);
         }
 
         public Response<bool> IsFeatureSelectedForTenant(IsFeatureSelectedForTenantRequest request)
@@ -196,6 +258,20 @@
         }
 
         /// <summary>
+        /// The answers are gathered over several calls, so they do not describe one single moment
+        /// on the server.
+        /// </summary>
+        public Task<IReadOnlyList<Response<bool>>> TenantDomainNamesExistAsync(IReadOnlyList<TenantDomainNameExistsRequest> requests)
+        {
+            return SendAllAsync(requests, TenantDomainNameExistsAsync);
+        }
+
+        public IReadOnlyList<Response<bool>> TenantDomainNamesExist(IReadOnlyList<TenantDomainNameExistsRequest> requests)
+        {
+            return SendAll(requests, TenantDomainNameExists);
+        }
+
+        /// <summary>
         /// The existence check is answered by the server on every call. Nothing is cached, so a
         /// result can be out of date as soon as another tenant is created.
         /// </summary>
@@ -260,5 +336,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends the requests in groups of at most MaxParallelCalls. A group starts only after the
+        /// one before it has succeeded, so a failure keeps all later groups from being sent.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResponse>> SendAllAsync<TRequest, TResponse>(
+            IReadOnlyList<TRequest> requests, System.Func<TRequest, Task<TResponse>> send)
+        {
+            var responses = new TResponse[requests.Count];
+            for (var start = 0; start < responses.Length; start += MaxParallelCalls)
+            {
+                var tasks = new Task<TResponse>[System.Math.Min(MaxParallelCalls, responses.Length - start)];
+                for (var i = 0; i < tasks.Length; i++)
+                {
+                    tasks[i] = send(requests[start + i]);
+                }
+
+                // WhenAll keeps the order of the tasks, whichever of them finishes first.
+                var group = await Task.WhenAll(tasks).ConfigureAwait(false);
+                group.CopyTo(responses, start);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Sends the requests one after another and stops at the first exception. The method
+        /// passed in has already logged that exception, so it is not logged again here.
+        /// </summary>
+        private static IReadOnlyList<TResponse> SendAll<TRequest, TResponse>(
+            IReadOnlyList<TRequest> requests, System.Func<TRequest, TResponse> send)
+        {
+            var responses = new List<TResponse>(requests.Count);
+            foreach (var request in requests)
+            {
+                responses.Add(send(request));
+            }
+
+            return responses;
+        }
     }
 }
